Two processing jobs that match in everything, including which controllers they require, still compare as different when those controllers are listed in a different order. The list states what a job needs, not a sequence, so order alone should not make a job look changed.

The comparison in Is checks the controllers with thisControllers.SequenceEqual(otherControllers), which pairs names by position. With ["Press", "Oven"] on one job and ["Oven", "Press"] on the other, the first pair already differs, so that term is false and the whole chain is false, even if every timestamp, the progress values and the error message agree. From the name RequiredControllers I infer that the list is a set of needs to be met, so position probably carries no meaning. It is still worth checking that no scheduling code reads the first entry as a preferred controller.

I want to relax the order and nothing else. Putting both lists in a HashSet would be shorter, but it would also make ["Press", "Press"] equal to ["Press"], a second change in results that nobody needs here. Sorting the stored lists when they are assigned would alter what callers read back and what gets serialized. Comparing sorted copies inside Is avoids both, because OrderBy leaves the source lists alone.

With the new check the example pair has equal counts, fails the positional comparison, then sorts to "Oven", "Press" on both sides and matches. ["Press", "Oven"] against ["Press", "Mixer"] also reaches the sort and still comes out unequal, while lists of different length are rejected on the count. I sort with StringComparer.Ordinal so that the ordering agrees with the exact string equality SequenceEqual uses. A culture-aware sort could treat distinct names as ties and leave them in different positions. Names differing only in case therefore remain different, as they are now.

The positional comparison stays as a shortcut, since lists already in the same order need no sorting. The jobs page clones its items, so comparing a job with its own copy is probably common. Tests should pin down reordered names as equal, a different name as unequal, ["A", "A", "B"] against ["A", "B", "B"] as unequal, and both lists keeping their original order after the call.

@@ -38,7 +38,7 @@
                EnqueuedAtUtc.Is(other.EnqueuedAtUtc) &&
                CompletedAtUtc.Is(other.CompletedAtUtc) &&
                ErrorMessage.Is(other.ErrorMessage) &&
-               thisControllers.SequenceEqual(otherControllers) &&
+               HasSameControllers(thisControllers, otherControllers) &&
                OverallProgress.Is(other.OverallProgress, tolerance) &&
                DistributedProgress.Is(other.DistributedProgress, tolerance) &&
                ResourceWaitAttemptCount.Is(other.ResourceWaitAttemptCount) &&
@@ -46,6 +46,24 @@
                (StoredParameters is null ? other.StoredParameters is null : other.StoredParameters is not null && StoredParameters.Is(other.StoredParameters)) &&
                (StoredResult is null ? other.StoredResult is null : other.StoredResult is not null && StoredResult.Is(other.StoredResult)) &&
                StartedAtUtc.Is(other.StartedAtUtc);
+    }
+
+    /// <summary>
+    /// The controllers are requirements, not a sequence, so their order is ignored. Names are
+    /// compared exactly, and a repeated name counts as often as it is listed.
+    /// </summary>
+    private static bool HasSameControllers(List<string> controllers, List<string> otherControllers)
+    {
+        if (controllers.Count != otherControllers.Count) return false;
+
+        // Lists already in the same order need no sorting.
+        if (controllers.SequenceEqual(otherControllers)) return true;
+
+        // OrderBy works on copies, so neither job's list is reordered.
+        var sorted = controllers.OrderBy(name => name, StringComparer.Ordinal);
+        var otherSorted = otherControllers.OrderBy(name => name, StringComparer.Ordinal);
+
+        return sorted.SequenceEqual(otherSorted);
     }
 
     public override ModelBase Clone()
